Merging adjacent timestamps always keeps the earliest one and discards the rest. If the timestamp worth keeping is the second or the last of the run, a merge throws away its identity, and there is no way to ask for anything else. Let callers say which of the merged timestamps is kept, both when they create the merge and when they ask whether a selection is mergeable. The kept timestamp must end up with the combined length. A timestamp outside the selection must be refused with a user-facing message. Callers that name none must get today's result.

The merge has a fixed opinion about who survives. PopulateCommands sorts the selected timestamps by track index, takes `timestamps[0].Id` as the survivor, removes everything from `Skip(1)` onwards and resizes the survivor to the sum of all lengths. Position alone decides, and none of the constructors offers a say in it.

That matters because a timestamp has an identity as well as a length. The removal works by id, so anything elsewhere that refers to a discarded id probably loses its target, and whatever else the discarded timestamp carries probably goes with it. A user who has built up the second timestamp and wants to absorb a short lead-in before it gets the opposite of what they want.

Take three neighbours at indexes 7, 8 and 9 with lengths 3, 4 and 5, where the middle one should stay. Under the present lines the survivor is the one at 7, the ids of 8 and 9 go into a single SpanRemoveCommand, and 7 is resized to 12. With the middle one named, the survivor position within the sorted array is 1, the id from 7 goes into one removal, the id from 9 into another, and the timestamp that was at 8 is resized to 12. The total is the same, while the surviving id differs.

The choice belongs in the command, not in its callers. A caller could try to get the effect by merging as today and then copying content from a discarded timestamp onto the earliest, but that would still lose the id and would split one user action into several. The command already owns the pair of steps that make up a merge, so picking a different survivor is only a different input to those steps.

I store the choice as a nullable Guid beside the list of ids. Null means the earliest, which is the present rule. Holding an id and not a Timestamp object follows what the class already does with the selection, and it matters for the shadow copy: that one resolves its track through a cloned manager, and an id can be looked up there without assuming that the clone shares object instances with the real workspace.

CreateShadowCommand therefore has to pass the choice along. If it did not, the shadow would rehearse a merge into the earliest while the real command merged into another, and whatever the rehearsal is used to check would be checked for the wrong outcome. Nothing would fail loudly. Making the private constructor take the survivor as a required argument helps, because the compiler then points at every place that builds a command from a delegate.

On the public side I prefer overloads to changing the existing signatures. The canvas builds this command with a manager, an area and a list, for example for its "Merge with next" item, and the canvas view model calls IsMergeable. Those calls keep binding to the same three-argument forms, which now simply hand on null. The new constructor takes a Timestamp for the survivor, matching how the selection itself is passed.

A named survivor brings one new way to be wrong: it may not be part of the selection. The two entry points already differ in how they report a bad selection, with IsMergeable returning false and ValidateAdmission throwing HighLevelValidateException, so the new condition goes into both in that same manner. Suppose the selection is A and B and the survivor is C. Today that request cannot even be expressed; afterwards the query answers false and admission says that the timestamp to keep must be one of the merged timestamps. I put the check right after the distinctness check in both places, so a selection of fewer than two ids still gets the message it gets now.

I considered quietly falling back to the earliest when the named survivor is not in the list. That would hide a caller mistake behind a merge that keeps a timestamp nobody asked to keep, so a refusal is better. I also considered throwing from the constructor, but selection problems here surface at admission, and a second style of failure would only make callers handle two cases.

The removal needs more thought than the survivor. Today the removed ids are everything after the earliest, which is one unbroken run. With a survivor in the middle, the removed ids lie on both sides of it. I do not know that SpanRemoveCommand accepts a set with a hole in it, and its namespace speaks of contiguous spans, so I would rather not rely on that. Giving each side its own removal means every command still receives an unbroken run. A side with no timestamps adds no command at all, so naming the earliest, or naming none, yields one removal followed by one resize, just as now.

The two removals do not disturb each other. Their ids are fixed as arrays while the commands are being populated, and each child resolves the track through the delegate instead of holding on to it. Index shifts caused by the first removal therefore have no bearing on which timestamps the second one takes. The resize stays last, as it is today.

One assumption should still be checked: that removing timestamps ahead of the survivor moves it back to where the block began, so that a length of 12 covers the original stretch. The track is probably defined by order and length alone, in which case this follows by itself. If removal left gaps instead, the survivor would keep its later start and overrun what comes after it, and a merge would then need a move as well.

PopulateCommands finds the survivor with `Array.FindIndex`, which gives -1 for an id that is absent. Indexing with that throws before any child has been added, so a half-built group cannot result. Admission should refuse such a command first; the present code leans on the same ordering when it reads `timestamps[0]`, which would fail for an empty selection.

Tests should pin the middle case above by id, by length 12 and by the start and end of the block, then the same for the last timestamp, where only the leading side is removed. A run without a named survivor should give the same children as before. An outsider as survivor should make the query return false and admission throw. Undo after a middle merge deserves its own case, since it restores two separate removals and should bring back all three timestamps in order with lengths 3, 4 and 5.

@@ -1,10 +1,11 @@
 /*
- * Merges two or more timestamps that sit next to each other on one track of a workspace into the
- * earliest of them, as a group of child commands. IsMergeable and ValidateAdmission apply the same
- * rule: there must be at least two distinct ids, and their track indexes, once sorted, must rise
- * by exactly one. PopulateCommands then adds a removal of every timestamp but the earliest, and a
- * resize of the earliest to the sum of all their lengths. The manager is held as a delegate, so
- * the shadow command can run the same steps against a shallow clone.
+ * Merges two or more timestamps that sit next to each other on one track of a workspace into one
+ * of them, as a group of child commands. The caller may name the survivor; otherwise it is the
+ * earliest. IsMergeable and ValidateAdmission apply the same rule: there must be at least two
+ * distinct ids, a named survivor must be among them, and their track indexes, once sorted, must
+ * rise by exactly one. PopulateCommands then adds a removal for each side of the survivor that
+ * holds timestamps, and a resize of the survivor to the sum of all their lengths. The manager is
+ * held as a delegate, so the shadow command can run the same steps against a shallow clone.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -17,7 +18,7 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Timestamps;
 
 /// <summary>
-/// Atomically merges a contiguous run of timestamps into the first one.
+/// Atomically merges a contiguous run of timestamps into one of them, by default the first.
 /// </summary>
 public sealed class TimestampMergeCommand : GroupCommand
 {
@@ -28,6 +29,11 @@
     private readonly Func<WorkspaceManager> _resolveManager;
     private readonly WorkspaceTimestampArea _area;
     private readonly IReadOnlyList<Guid> _timestampIds;
+
+    /// <summary>
+    /// Id of the timestamp that is kept, or null to keep the earliest one on the track.
+    /// </summary>
+    private readonly Guid? _survivorId;
 
     /// <summary>
     /// Two-timestamp form that always works on the Story area.
@@ -51,29 +57,65 @@
         : this(
             () => manager,
             area,
-            [..timestamps.Select(timestamp => timestamp.Id.Value)])
+            [..timestamps.Select(timestamp => timestamp.Id.Value)],
+            null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="survivor"/> instead of the earliest timestamp. It must be one of
+    /// <paramref name="timestamps"/>; otherwise the command is refused at admission.
+    /// </summary>
+    public TimestampMergeCommand(
+        WorkspaceManager manager,
+        WorkspaceTimestampArea area,
+        IReadOnlyList<Timestamp> timestamps,
+        Timestamp survivor)
+        : this(
+            () => manager,
+            area,
+            [..timestamps.Select(timestamp => timestamp.Id.Value)],
+            survivor.Id.Value)
     {
     }
 
     private TimestampMergeCommand(
         Func<WorkspaceManager> resolveManager,
         WorkspaceTimestampArea area,
-        IReadOnlyList<Guid> timestampIds)
+        IReadOnlyList<Guid> timestampIds,
+        Guid? survivorId)
     {
         _resolveManager = resolveManager;
         _area = area;
         _timestampIds = timestampIds;
+        _survivorId = survivorId;
     }
 
     public static bool IsMergeable(
         WorkspaceManager manager,
         WorkspaceTimestampArea area,
         IReadOnlyCollection<Guid> timestampIds)
+    {
+        return IsMergeable(manager, area, timestampIds, null);
+    }
+
+    /// <summary>
+    /// Also requires a given <paramref name="survivorId"/> to be one of the merged ids; null stands
+    /// for the earliest timestamp.
+    /// </summary>
+    public static bool IsMergeable(
+        WorkspaceManager manager,
+        WorkspaceTimestampArea area,
+        IReadOnlyCollection<Guid> timestampIds,
+        Guid? survivorId)
     {
         ArgumentNullException.ThrowIfNull(manager);
         ArgumentNullException.ThrowIfNull(timestampIds);
 
         if (timestampIds.Count < 2 || timestampIds.Distinct().Count() != timestampIds.Count)
+            return false;
+
+        if (survivorId.HasValue && !timestampIds.Contains(survivorId.Value))
             return false;
 
         var track = manager.TimestampTrack(area);
@@ -95,7 +137,7 @@
         var manager = _resolveManager();
         var managerClone = manager.CloneShallow();
 
-        return new TimestampMergeCommand(() => managerClone, _area, [.. _timestampIds]);
+        return new TimestampMergeCommand(() => managerClone, _area, [.. _timestampIds], _survivorId);
     }
 
     private SpanTrack<Timestamp> ResolveTrack()
@@ -122,6 +164,9 @@
         if (_timestampIds.Count < 2 || _timestampIds.Distinct().Count() != _timestampIds.Count)
             throw new HighLevelValidateException("Select at least two distinct timestamps to merge.");
 
+        if (_survivorId.HasValue && !_timestampIds.Contains(_survivorId.Value))
+            throw new HighLevelValidateException("The timestamp to keep must be one of the merged timestamps.");
+
         var indexes = _timestampIds
             .Select(id => track.IndexOf(track.GetById(id)))
             .OrderBy(index => index)
@@ -142,25 +187,41 @@
             .OrderBy(timestamp => track.IndexOf(timestamp))
             .ToArray();
 
-        // The items are sorted by track index, so the first is the earliest; with lengths 3, 4 and
-        // 5 it stays and is resized to 12, while the other two are removed.
-        var survivorId = timestamps[0].Id;
+        // The items are sorted by track index, so the first is the earliest and is kept when no
+        // survivor is named; with lengths 3, 4 and 5 the survivor is resized to 12 whichever of
+        // the three it is.
+        var survivorIndex = _survivorId.HasValue
+            ? Array.FindIndex(timestamps, timestamp => timestamp.Id.Value == _survivorId.Value)
+            : 0;
+        var survivorId = timestamps[survivorIndex].Id;
         var mergedLength = timestamps.Sum(timestamp => timestamp.Length);
 
-        var removedTimestampIds = timestamps
-            .Skip(1)
-            .Select(timestamp => timestamp.Id.Value)
-            .ToArray();
-
-        AddCommand(new SpanRemoveCommand<Timestamp>(
-            () => _resolveManager().TimestampTrack(_area),
-            removedTimestampIds));
+        // The survivor can sit inside the block, so the timestamps before and after it are removed
+        // separately; each side is an unbroken run on the track.
+        AddRemoval(timestamps.Take(survivorIndex));
+        AddRemoval(timestamps.Skip(survivorIndex + 1));
         AddCommand(new SpanResizeCommand<Timestamp>(
             () => _resolveManager().TimestampTrack(_area),
             survivorId.Value,
             mergedLength));
     }
 
+    /// <summary>
+    /// Adds one removal for the given timestamps, or nothing when there are none.
+    /// </summary>
+    private void AddRemoval(IEnumerable<Timestamp> timestamps)
+    {
+        var removedTimestampIds = timestamps
+            .Select(timestamp => timestamp.Id.Value)
+            .ToArray();
+        if (removedTimestampIds.Length == 0)
+            return;
+
+        AddCommand(new SpanRemoveCommand<Timestamp>(
+            () => _resolveManager().TimestampTrack(_area),
+            removedTimestampIds));
+    }
+
     protected override void PrepareUndo()
     {
     }
